Background music switches on and off abruptly. Turning music off in the settings pop-up cuts the current track mid-phrase, pausing or stopping halts it at full volume, and starting or resuming a track begins straight at full level. The music should instead fade out before it pauses or stops and fade in when it starts or resumes, over a duration designers can set per scene. Rapid repeated toggles must still end in the state last asked for, and fades must keep working while gameplay time is frozen.

Every path that changes what the listener hears ends in an instant call on `staticAudioSource`. `Play` and `UnPause` pick a track through `GetMusicData` and hand it straight to the source. `Pause` and `Stop` call the source directly. `ChangeMusicStatus` calls `staticAudioSource.Stop()` itself when music is turned off, because `Stop` returns early once the flag is false. None of these paths touches the volume. The settings pop-up calls `ChangeMusicStatus` on a button press, so that is where the hard cut is most noticeable: the track drops to silence in one frame.

The fix belongs in this system and not in `StaticAudioSource`. The shared source is generic over `Music`, and I don't want to guess at its internals. What I can rely on is the `AudioSource` property this class already exposes, and its `volume` and `isPlaying` members. The fade works entirely through those. The source keeps doing exactly what it does now: it plays, pauses, unpauses and stops. Only the timing of pause and stop changes, and the volume ramps around all four calls.

I see two main designs. One is a per-frame `Update` that moves the volume toward a target. The other is a coroutine per fade. This class derives from `BaseSystem<MusicSystem>`, which probably already has its own Unity message methods, so declaring `Update` here risks hiding one of them. A coroutine avoids that. It also gives a natural place to run the deferred pause or stop once the ramp finishes. So I keep one running coroutine and three pieces of state: the coroutine handle, the volume to return to, and the action still owed at the end (pause, stop, or nothing for a fade-in).

The main difficulty is overlapping calls. Suppose a fade-out for `Pause` is running and `UnPause` arrives. If I simply cancel the coroutine, the pause never happens. `UnPause` would then act on a source that is still playing, and the volume would sit at whatever fraction the ramp had reached. I avoid that by finishing a cut-short fade immediately rather than dropping it. Every entry point first completes any running fade: it stops the coroutine, runs the pending action now, and restores the resting volume. After that the new request proceeds on clean state. The order of commands is kept exactly. Pause followed by UnPause really pauses and then unpauses, only without the full ramp in between.

Fade-out has one refinement. If a fade-in is halfway through and the user turns music off, finishing the fade-in would snap the volume up to the resting level, and the fade-out would then start from full. That is an audible jump. So the fade-out reads the current volume before it finishes the older fade and ramps down from that value. It takes the resting volume only after the older fade is done, so the level to restore is still correct.

Fade-in reads the volume the source has right after `Play` or `UnPause`, takes that as the level to reach, sets the volume to zero and ramps up. Reading the level after the source call matters. If `StaticAudioSource.Play` sets a per-track volume, that value becomes the target. If it doesn't, the target is whatever the source already had. Either way the level in use now is kept. After a fade-out completes, the resting volume is written back. A stopped source left at zero would otherwise make the next fade-in read zero as its target and stay silent.

Some cases need no fade. When the fade-out starts and nothing is playing, the action runs at once; stopping a paused source is an example. When the fade-in runs and the source does not report `isPlaying`, the volume is left alone. A duration of zero or less switches instantly. A deactivated object can't start a coroutine, so `isActiveAndEnabled` also routes to the instant path. If Unity kills a running coroutine because the object was disabled mid-fade, the stored handle remains. The next call's completion step then runs the owed action and restores the volume, so state does not stay stuck.

The ramp uses `Time.unscaledDeltaTime`. Pause menus often set the time scale to zero, and a scaled fade-out would then never end. `Mathf.Lerp` clamps its factor, so the last frame, which can overshoot the duration, lands exactly on the target. The loop always yields at least once, so `StartCoroutine` returns and the handle is stored before the coroutine can finish and clear it.

A concrete example, with `fadeDuration` at 1 and a track playing at volume 0.8. Today, a `Pause` call leaves the volume at 0.8 and halts playback at once. With the fade, the volume falls from 0.8 toward 0 over about one second of unscaled time. Then the source is paused and the volume is set back to 0.8, so a later `UnPause` starts its fade-in from silence up to 0.8.

A second example: music is switched on, and 0.4 seconds into the fade-in, at about 0.32, the user switches it off. Today the source would simply stop. Now the fade-in is completed, which only restores 0.8. The fade-out then ramps from 0.32 to 0 over one second and stops the source, and the volume returns to 0.8. If the user switches music back on during that second, `Play` first completes the fade-out, so the stop happens and 0.8 comes back. The new random `Music1` track then fades in. The end state is one track playing, which is what the last toggle asked for.

`ChangeMusicStatus` keeps its order: flip the flag, start or fade out the music, save, send the event. Only the else branch changes, to fade out and stop rather than stop at once. Its comment has to say the stop now waits for the fade. The save and the `MusicStatusChangedEvent` still fire immediately with the new flag, even though the audible stop lands up to a second later. Listeners care about the setting, not the tail of the ramp. The early return on `IsMusicEnabled` in all four public methods stays.

`GetMusicData` still runs before any fade work in `Play` and `UnPause`. If it throws for a missing type or name, no running fade is disturbed and no state changes, just as today.

The duration is a serialized field with a default of one second, so existing scenes get fading without edits. It is not marked `[SavedAs]`, so the saved data layout is unchanged. The header comment needs a sentence on fading so it stays accurate. The new code needs `System` for `Action` and `System.Collections` for `IEnumerator`. The file already qualifies `UnityEngine.Random` explicitly, so the extra using causes no ambiguity.

A play-mode test should pin down several things. After `Pause` with a one-second duration, the source is still playing and below full volume halfway through, and it is paused with its original volume restored afterwards. `Pause` immediately followed by `UnPause` leaves the source playing at the resting volume. A zero duration reproduces today's instant behaviour. Setting the time scale to zero does not stall a fade-out.

@@ -5,7 +5,11 @@
  * is on. Play, Pause, UnPause and Stop pick a track from the serialized list and pass it to the
  * source, and all four return early while music is disabled. ChangeMusicStatus flips the flag,
  * starts or stops the music, saves the system and broadcasts the new state.
+ * Starting or resuming fades the track in over fadeDuration, and pausing or stopping fades it out
+ * before the source halts. A new call first completes any fade that is still running.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,8 +37,16 @@
 
         [SerializeField] private AudioMixerGroup musicMixerGroup;
         [SerializeField] private List<Music> musicList;
+        /// <summary>
+        /// Seconds taken to fade music in when it starts or resumes and out before it pauses or
+        /// stops. Zero or less switches instantly.
+        /// </summary>
+        [SerializeField] private float fadeDuration = 1f;
         
         private StaticAudioSource<Music> staticAudioSource;
+        private Coroutine fadeRoutine;
+        private float fadeRestVolume;
+        private Action fadeCompletion;
         /// <summary>
         /// Marked for the save system. It starts true, so music is on until a stored value says
         /// otherwise.
@@ -91,14 +103,19 @@
 
             // GetMusicData only returns entries of musicList, which are Music assets, so this cast
             // does not turn a found track into null.
+            // A fade still running from an earlier call is completed first, so the volume read
+            // after the new track starts is the resting level it fades in to.
+            FinishFade();
             staticAudioSource.Play(dataToPlay as Music);
+            FadeIn();
         }
 
         public void Pause()
         {
             if(!IsMusicEnabled) return;
             
-            staticAudioSource.Pause();
+            // The pause waits for the fade-out, so the track goes quiet before it halts.
+            FadeOut(() => staticAudioSource.Pause());
         }
 
         public void UnPause(string name = default, MusicType musicType = default)
@@ -107,19 +124,111 @@
             
             var dataToPlay = GetMusicData(name, musicType);
             
+            FinishFade();
             staticAudioSource.UnPause(dataToPlay as Music);
+            FadeIn();
         }
 
         public void Stop()
         {
             if(!IsMusicEnabled) return;
             
-            staticAudioSource.Stop();
+            // The stop waits for the fade-out, so the track goes quiet before it halts.
+            FadeOut(() => staticAudioSource.Stop());
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lowers the volume to silence over fadeDuration and then runs the given pause or stop.
+        /// It starts from the current volume, so a fade-in that is cut short does not jump back up
+        /// first. The volume is restored afterwards so the next track plays at its usual level.
+        /// </summary>
+        private void FadeOut(Action completion)
+        {
+            var currentVolume = AudioSource.volume;
+            FinishFade();
+            var restVolume = AudioSource.volume;
+
+            // Nothing audible to fade, or no way to run the fade: the action happens at once.
+            if (!CanFade() || !AudioSource.isPlaying)
+            {
+                completion();
+                return;
+            }
+
+            StartFade(currentVolume, 0f, restVolume, completion);
+        }
+
+        /// <summary>
+        /// Raises a track that has just started or resumed from silence to the volume the source had.
+        /// </summary>
+        private void FadeIn()
+        {
+            var restVolume = AudioSource.volume;
+
+            if (!CanFade() || !AudioSource.isPlaying) return;
+
+            AudioSource.volume = 0f;
+            StartFade(0f, restVolume, restVolume, null);
+        }
+
+        /// <summary>
+        /// Completes a fade that is still running: a pending pause or stop happens now and the
+        /// volume goes back to the level the fade started from.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (fadeRoutine == null) return;
+
+            StopCoroutine(fadeRoutine);
+            CompleteFade();
+        }
+
+        /// <summary>
+        /// Coroutines need an active object, and a duration of zero or less means no fading.
+        /// </summary>
+        private bool CanFade()
+        {
+            return fadeDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void StartFade(float from, float to, float restVolume, Action completion)
+        {
+            fadeRestVolume = restVolume;
+            fadeCompletion = completion;
+            fadeRoutine = StartCoroutine(FadeRoutine(from, to));
+        }
+
+        /// <summary>
+        /// Uses unscaled time so the fade still runs while the game is paused with a time scale of zero.
+        /// </summary>
+        private IEnumerator FadeRoutine(float from, float to)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                AudioSource.volume = Mathf.Lerp(from, to, elapsed / fadeDuration);
+                yield return null;
+            }
+
+            CompleteFade();
+        }
+
+        private void CompleteFade()
+        {
+            fadeRoutine = null;
+
+            var completion = fadeCompletion;
+            fadeCompletion = null;
+            completion?.Invoke();
+
+            AudioSource.volume = fadeRestVolume;
+        }
 
         /// <summary>
         /// Starts the background music: a clip of the game's music type.
@@ -165,9 +274,10 @@
             }
             else
             {
-                // The source is stopped directly rather than through Stop, because Stop returns
-                // early while music is disabled, which is now the case.
-                staticAudioSource.Stop();
+                // The source is faded out and stopped here rather than through Stop, because Stop
+                // returns early while music is disabled, which is now the case. The stop itself
+                // lands when the fade ends.
+                FadeOut(() => staticAudioSource.Stop());
             }
             
             // SAVE
